When a text launcher's prerequisite dialog hasn't been seen yet, the object is silent. It isn't readable, so the player can't interact with it at all. If the look is triggered anyway with a text set, nothing plays. If it only spawns an item, the generic "nothing in here" line plays. Designers want to give an optional hint line per launcher for the locked case, such as "it's locked, maybe someone has the key". With such a line, the object should stay interactable and play it until the prerequisite is met. Launchers that don't set one must behave exactly as today.

Today the prerequisite check gates everything at once. `IsReadable` returns true only when `textName` or `spawnName` is set and `IsPrerequisiteKeyOK()` passes. `Look` plays `textName` only when the prerequisite passes. The comment above that branch says that if `textName` is set and the check fails, neither branch runs and nothing plays. When `textName` is empty and a `spawnName` is pending but locked, the inner else plays "nothingInHere". So a locked launcher has two possible outcomes: total silence, or a generic line that wrongly suggests the object is empty. There is no way to tell the player that something is here but not yet available.

The character controller only goes to a launcher when `t.IsReadable()` is true. Because of that, a locked hint cannot work just by changing `Look`. Readability also has to say yes whenever a locked hint exists. Otherwise the player never reaches the object and never hears the hint.

I will add one serialized string, `lockedTextName`, defaulting to `string.Empty`, next to `prerequisiteDialogKey`. An empty value means "no locked hint". In that case every path has to reduce to the present behaviour, so existing scenes and saved data are untouched.

`IsReadable` becomes a small block with the same logic spelled out. With neither `textName` nor `spawnName` set, it returns false as before. If the prerequisite passes, it returns true as before. Otherwise it returns whether `lockedTextName` is set. For existing launchers that last step is always false, which is exactly the old result.

In `Look` I put one guard before the existing branches. It fires only when a locked text is set, there is still something to give (`textName` or `spawnName` non-empty), and `IsPrerequisiteKeyOK()` fails. It plays `lockedTextName` and returns. I prefer this to threading the locked text into both the text branch and the spawn branch. The existing branches stay intact, and the one new decision sits in one place. Requiring something still to give matters for spawners. After a spawn, `spawnName` is cleared, and `OnEnable` clears it again whenever the "Looked" story entry exists. An emptied launcher must keep saying "nothingInHere" instead of a hint about a lock that no longer matters. I also update the comment that says nothing plays, because it would become false. The header comment gains a clause mentioning the optional locked line.

An example with `textName` "chestNote", `prerequisiteDialogKey` "keyFound" and no "keyFound" entry in `dialogs`. With `lockedTextName` empty, `IsReadable` is false and `Look` plays nothing, both now and after the change. With `lockedTextName` "chestLocked", `IsReadable` becomes true and `Look` plays "chestLocked". Once "keyFound" is recorded, the guard's last condition fails and "chestNote" plays as it always has.

A spawner example with `textName` empty, `spawnName` set to an item prefab, and a failing prerequisite. Today `Look` plays "nothingInHere". With a locked text set, it plays that text instead. `spawnName` stays set, no story entry is written and no item is instantiated, so the spawn still happens later when the prerequisite is met. The special "specificGaranceQuest" key also deserves a note. It fails again once "garanceBuy" is seen, so a launcher with that key and a locked text would switch to the locked line after the purchase. That is probably what a designer wants, but it is worth keeping in mind.

The HUD and UI managers read `prerequisiteDialogKey` and `dialogs` directly to decide on their own markers. They do not call `IsReadable`, so they are unaffected. Tests should pin down the following. With an empty `lockedTextName`, `IsReadable` and `Look` match the old results for every combination of text, spawn and prerequisite. With a locked text, the hint plays only while the check fails and something remains to give. A cleared spawner still answers "nothingInHere".

@@ -1,6 +1,7 @@
 /*
- * Like ShoppableItem, but the prerequisite check gates text, item spawn and readability alike. One
- * special prerequisite value is computed from several dialog keys. OnEnable clears an
+ * Like ShoppableItem, but the prerequisite check gates text, item spawn and readability alike. An
+ * optional locked text plays instead while the prerequisite fails, and keeps the launcher readable.
+ * One special prerequisite value is computed from several dialog keys. OnEnable clears an
  * already-spawned item and picks up an anchor child.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public string spawnName = string.Empty;
 
     public string prerequisiteDialogKey = string.Empty;
+    // Text played when the prerequisite is not met yet; empty keeps the launcher silent and unreadable.
+    public string lockedTextName = string.Empty;
     public Transform anchor;
     
     public bool IsPrerequisiteKeyOK()
@@ -28,11 +31,26 @@
         return false;
     }
 
-    public bool IsReadable() { return ((textName != string.Empty || spawnName != string.Empty) && IsPrerequisiteKeyOK()); }
+    public bool IsReadable()
+    {
+        if (textName == string.Empty && spawnName == string.Empty) return false;
+        if (IsPrerequisiteKeyOK()) return true;
+
+        // A locked launcher stays readable only when it has a locked text to show.
+        return lockedTextName != string.Empty;
+    }
 
     public void Look()
     {
-        // If textName is set but the prerequisite fails, neither branch runs and nothing plays.
+        // While something remains to give and the prerequisite fails, the locked text plays if set.
+        if (lockedTextName != string.Empty && (textName != string.Empty || spawnName != string.Empty) && !IsPrerequisiteKeyOK())
+        {
+            MasterManager.dialogPlayer.Play(lockedTextName);
+            return;
+        }
+
+        // Without a locked text, if textName is set but the prerequisite fails, neither branch runs
+        // and nothing plays.
         if (textName != string.Empty && IsPrerequisiteKeyOK())
         {
             MasterManager.dialogPlayer.Play(textName);
